Incrementing a zero-padded version number loses its padding. The class comment names build numbers such as 09027.1 as valid input, yet a build part of 1.0009 becomes 1.10 instead of 1.0010. In single-digit mode, 09027.9 turns into 9028.0 because of the carry, and a carried 1.09 ends as 2.0. Teams that rely on fixed-width build numbers for sorting or file naming get broken strings. I want an opt-in setting that keeps each changed number at its original width. The current output must stay the default.

Right now incrementVersionNumber splits the input with the \d* pattern and walks the matches from right to left. Every non-empty digit run that still needs work goes to numberIncrement. That method runs int.TryParse on the run and hands the integer to addOne, which pushes val.ToString() onto the stack. The parse is the step where the padding disappears. "0009" becomes the integer 9, and formatting 10 gives "10". Nothing remembers that the run was four characters wide.

The carry path in single-digit mode has the same problem. When a trailing run parses to 9 and is not the first match, the code pushes ZERO_START, which is a single "0". A run written as "09" therefore becomes "0", and the string gets shorter even though the visible number went from 9 to 0.

Runs that are not touched keep their form. Once mNumberIncremented is set, the loop pushes the original num string unchanged. A run too long for int also goes onto the stack as it stands. The padding is lost only in the two places where a new value is produced: addOne and the carry push.

I want this to be an option, not a change in behaviour. Some callers may depend on 1.0009 becoming 1.10, or may never pad at all. The class already exposes SingleDigitsOnly as a property, and incrementVersionNumber takes it as a parameter. I follow the same pattern. A PreserveLeadingZeros property comes with a matching mPreserveLeadingZeros member that defaults to false. A new three-argument overload of incrementVersionNumber takes the flag explicitly. The existing two-argument signature delegates to the new overload and passes the current property value. Any two-argument caller that never touches the property gets exactly today's output. The overload records the flag next to mSingleDigitsOnly, in the block whose comment already says that all per-call state is reset there.

There are other ways to do this. I could reformat the digit runs in buildNewNumber, or store the widths in a parallel stack. Both would spread width handling away from the places that create new values. The simpler route is to pass the original run length into addOne, because numberIncrement already has the string val in hand. addOne(int val) becomes addOne(int val, int width). When the option is on, it pads the new value with PadLeft(width, '0'). PadLeft never truncates, so a run that overflows its width just grows: "0999" becomes "1000", and "99" becomes "100". The carry push uses new string('0', val.Length) when the option is on and keeps ZERO_START otherwise. All three call sites of addOne in numberIncrement pass val.Length.

Take 1.0009 with single-digit mode off. The matches are "1", "", "0009" and "". The run "0009" parses to 9. Today addOne pushes "10" and the result is 1.10. With the option on, "10" is padded to the run's width of four, which gives 1.0010.

Now take 1.09 with single-digit mode on. The run "09" parses to 9 and it is not the first match, so the carry branch runs. Today that pushes "0", then "1" is incremented to "2", and the result is 2.0. With the option on, the carry pushes "00" and the result is 2.00. For 09027.9 in single-digit mode, the trailing 9 carries. "09027" is the first match, so the single-digit guard does not throw, and addOne receives 9027 with width five. Today this gives 9028.0. With the option it gives 09028.0, which matches the format the class comment advertises.

Some edge cases need thought. An unpadded run has width equal to its own digit count, so PadLeft does nothing and the option has no effect. The single-digit exception is unchanged: it tests the parsed value, so "010" in a trailing position still throws. A first element of "09" in single-digit mode takes the addOne branch and becomes "10", which already fills the width of two. The overflow of int.MaxValue plus one is out of scope here. It behaves the same with or without the option, except that a negative result could get padded strangely. That is not a case I should quietly redefine in this change.

Nothing else in the class reads the width, and buildNewNumber only concatenates what is on the stack, so the rebuild needs no change. I extend the summary on addOne to describe the padding and the growth case. The existing comment on the carry branch, which says 9.9 becomes 10.0, stays true, because those runs are one digit wide.

Tests should cover the default two-argument call on 1.0009, which must still give 1.10, and the three-argument call with the option on, which must give 1.0010. They should also check the carry case 1.09 in single-digit mode giving 2.00, the growth case 1.0999 giving 1.1000, and 09027.9 giving 09028.0. Setting the property and then calling the two-argument method should apply the padding as well. Finally, a test should reuse one instance across calls with different flags to confirm that the per-call reset still holds.

@@ -34,10 +34,29 @@
             get { return mSingleDigitsOnly; }
             set { mSingleDigitsOnly = value; }
         }
+
+        /// <summary>
+        /// When true, an incremented or carried number keeps the width of the original
+        /// digit run, so 1.0009 becomes 1.0010 rather than 1.10.
+        /// </summary>
+        public bool PreserveLeadingZeros
+        {
+            get { return mPreserveLeadingZeros; }
+            set { mPreserveLeadingZeros = value; }
+        }
         #endregion
 
         #region methods
         public string incrementVersionNumber(string input,  bool singleDigitsOnly)
+        {
+            return incrementVersionNumber(input, singleDigitsOnly, mPreserveLeadingZeros);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also states whether leading zeros of the
+        /// changed number are kept.
+        /// </summary>
+        public string incrementVersionNumber(string input, bool singleDigitsOnly, bool preserveLeadingZeros)
         {
             // A null or empty input throws.
             if (string.IsNullOrEmpty(input))
@@ -46,6 +65,7 @@
             // All per-call state is reset here, so one instance can be reused for successive
             // calls.
             mSingleDigitsOnly = singleDigitsOnly;
+            mPreserveLeadingZeros = preserveLeadingZeros;
             mNumberIncremented = false;
             mNewVersion.Clear();
 
@@ -131,32 +151,38 @@
                         {
                             // The flag stays false, so the 9 carries: the next number to the left
                             // is incremented. For 9.9, the result is 10.0.
-                            mNewVersion.Push(ZERO_START);
+                            // With leading zeros preserved, the zero keeps the run's width.
+                            mNewVersion.Push(mPreserveLeadingZeros ? new string('0', val.Length) : ZERO_START);
                         }
                         else
                         {
-                            addOne(num);
+                            addOne(num, val.Length);
                         }
                     }
                     else
                     {
-                        addOne(num);
+                        addOne(num, val.Length);
                     }
                 }
                 else
                 {
-                    addOne(num);
+                    addOne(num, val.Length);
                 }
             }
         }
 
         /// <summary>
         /// Setting the flag stops any further change to the numbers to the left.
+        /// When leading zeros are preserved, the result is padded back to the width of the
+        /// original digit run; a result that needs more digits simply grows.
         /// </summary>
-        private void addOne(int val)
+        private void addOne(int val, int width)
         {
             val += 1;
-            mNewVersion.Push(val.ToString());
+            string result = val.ToString();
+            if (mPreserveLeadingZeros)
+                result = result.PadLeft(width, '0');
+            mNewVersion.Push(result);
             mNumberIncremented = true;
         }
         #endregion
@@ -165,6 +191,7 @@
         private Stack<string> mNewVersion = new Stack<string>();
         private bool mNumberIncremented = false;
         private bool mSingleDigitsOnly = true;
+        private bool mPreserveLeadingZeros = false;
         #endregion
     }
 }
